The letters drawn in the "Names" and "Marks" cell rectangles always use the same font as the rest of the tuning form. The only way to change them is the form-wide font command, which also changes every check box, group title and the info text. The form already remembers the letters' font separately between sessions, but the user has no way to set it on its own. Right-clicking a letters rectangle should offer a menu that changes just the letters' font, or puts it back to the form's main font. The info text should then describe where menus are available.

The form keeps two fonts. `fntSelected` is used for check boxes, button comments, group titles and the info panel. `fntLettersInCells` is used only by `DrawCells_groupNames` and `DrawCells_groupMarks` to write "A", "B", "M", "N" into the cells. Both fonts are stored by `SaveIntoRegistry`, the main one in entries 3 to 5 and the letters one in entries 6 to 8, and `RestoreFromRegistry` reads them back from the same positions. That separate storage only makes sense if the letters font can differ from the main font. Today it cannot. Apart from `RestoreFromRegistry`, which reads back what was saved, the one place that assigns it after construction is `Click_miFont`, and that sets it to the same dialog result as `fntSelected`.

The mouse handling shows why there is no other route. In the right-button branch of `OnMouseUp`, a released `Rectangle_CellsInView` matches none of the `is` tests, so `ContextMenuStrip` stays at the null that `OnMouseDown` set and no menu appears. The info text says so directly: "Menu can be called anywhere except buttons and rectangles with letters." A right click on the cells therefore does nothing. That is the natural place to offer a font choice for the letters.

I want a small menu with two items. "Font of letters..." opens a `FontDialog` seeded with `fntLettersInCells` and applies the result to both rectangles. "Letters in main font" sets `fntLettersInCells` back to `fntSelected`. The second item matters because without it, undoing a custom letter font means finding the same font again in the dialog by hand.

The other menus come from the designer, and I am not going to touch the designer part for this. I build the strip in code in the constructor with `new ContextMenuStrip()` and `Items.Add(text, null, handler)`, which are plain WinForms. The new right-click case assigns it to `this.ContextMenuStrip`. The rest is unchanged: `OnContextMenuChanged` closes the tuning forms and shows whatever menu was assigned at `ptMouse_Down`. The new menu needs no special handling there, and the trick of resetting to null on every press still makes a second right click on the cells fire the change event.

I considered opening the font dialog straight from a right click on the cells, with no menu. That would be a second interaction style on a form where right click always means "menu", and it leaves no room for the reset item. I also considered a separate button next to `btnFont` in the names group. But `btnFont` already means the lens's point-name font, and a second look-alike font button in the same group would be confusing. A new element would also need new registry value names, and layouts saved under the current `m_version` would not contain them. The menu needs no stored layout change at all. The chosen font already travels through entries 6 to 8.

Only one letters font exists, and both `cellsNames` and `cellsMarks` draw with it, so the menu affects both rectangles whichever one was clicked. That matches how the font is stored, and I do not need `rectcellsPressed` to find out which rectangle was hit. The cell size stays as it is. A large font can therefore spill past the cell lines, which are drawn every `CellWidth` and `CellHeight`. I accept that and note it in a comment, since the rectangles can already be resized by the user. Because only painting changes, an `Invalidate` is enough, and there is no need for `RenewMover` or to raise `Changed`. The lens itself is untouched.

The form-wide font command keeps its present behaviour and still overwrites the letters font. That is reasonable for a "change everything" command. Its comment should say that this also discards a font chosen through the cells menu.

The info string has to change, because it would otherwise claim that no menu exists on the letters rectangles. I rephrase the last lines to say menus work everywhere except on buttons, and that on the letters rectangles the menu changes the letters' font. An info panel restored from the registry probably keeps the text it was saved with, so the new wording will probably show only after Default View or on a fresh layout. That is harmless.

Here is an example. With the main font at 8.25 pt, the user right-clicks the names cells and picks 14 pt bold. Today the right click produces nothing, and the letters stay at 8.25 pt unless the whole form is switched to 14 pt bold. With the menu, only the letters become 14 pt bold. On closing, entries 6 to 8 hold the letters font's name, 14 and the bold style value, and the next open restores them while everything else stays at 8.25 pt. If the user then picks "Letters in main font", the letters return to 8.25 pt. If the user instead picks 10 pt through the form-wide font menu, both fonts become 10 pt, exactly as now.

A test should pin down a few things. The letters font survives a save and restore independently of the main font, which shows up as entries 6 to 8 differing from entries 3 to 5 under the key the tests already open. The nine-entry format and version check are unchanged, so existing saved layouts still restore. A right click with more than three pixels of travel on the cells still opens nothing, because the new case sits inside the existing `travelDistance <= 3` branch.

@@ -62,7 +62,10 @@
 		private Button_Drawing btnClr_Axis;
 
 		private Info_Resizable info;
-		private String txtInfo = "Rectangle with letters is resizable \nby its right and bottom sides\nand by the bottom right corner.\nMenu can be called anywhere except\nbuttons and rectangles with letters.";
+		private String txtInfo = "Rectangle with letters is resizable \nby its right and bottom sides\nand by the bottom right corner.\nMenu can be called anywhere except\nbuttons. Menu on rectangles with letters\nchanges the font of the letters.";
+		
+		// Menu on both rectangles with letters. Built in code, not in the designer.
+		private ContextMenuStrip menuOnCells;
 		
 		private Boolean bAfterInit = false;
 		private bool bRestored = false;
@@ -98,6 +101,11 @@
 			this.brushCell_Selected = new SolidBrush(Color.LightGreen);
 			this.fntLettersInCells = this.Font;
 			this.clrLettersInCells = this.ForeColor;
+			
+			// Shown through OnContextMenuChanged in the same way as the designer menus.
+			this.menuOnCells = new ContextMenuStrip();
+			this.menuOnCells.Items.Add("Font of letters...", null, new EventHandler(Click_miFont_Cells));
+			this.menuOnCells.Items.Add("Letters in main font", null, new EventHandler(Click_miMainFont_Cells));
 			
 			
 
@@ -790,6 +798,11 @@
 						this.ContextMenuStrip = menuOnCheckBox;
 					}
 
+					else if (releasedSource is Rectangle_CellsInView)
+					{
+						this.ContextMenuStrip = menuOnCells;
+					}
+
 					else if (releasedSource is Comment_ToRectangle)
 					{
 						this.ContextMenuStrip = menuOnComment;
@@ -1074,6 +1087,31 @@
 
 
 
+		void Click_miFont_Cells(System.Object sender, System.EventArgs e)
+		{
+			// One font serves the letters in both rectangles. The cells keep their size, so a
+			// large font can spill over the cell lines until the rectangle is resized.
+			FontDialog fontDialog = new FontDialog();
+			fontDialog.Font = this.fntLettersInCells;
+			if (fontDialog.ShowDialog() == DialogResult.OK)
+			{
+				this.fntLettersInCells = fontDialog.Font;
+				this.Invalidate();
+			}
+
+			return;
+		}
+
+		void Click_miMainFont_Cells(System.Object sender, System.EventArgs e)
+		{
+			this.fntLettersInCells = this.fntSelected;
+			this.Invalidate();
+
+			return;
+		}
+
+
+
 		void Click_miModify_Info(System.Object sender, System.EventArgs e)
 		{
 			this.info.ParametersDialog(this, new EventHandler(ParamsChanged), this.PointToScreen(this.ptMouse_Up));
@@ -1092,7 +1130,8 @@
 				// directly.
 				this.FontTitleDefault();
 				
-				// The letters in cells follow the chosen font as well.
+				// The letters in cells follow the chosen font as well. This replaces any font
+				// chosen for them through the menu on the rectangles with letters.
 				this.fntLettersInCells = fontDialog.Font;
 				
 				this.btnClr_Body.Comment.Font = this.fntSelected;
